The two read endpoints of the grape batch custom data service repeat themselves. Both carry their own copy of the same three response descriptions, and each splits its verb and its path over two attributes. The service helper spells out its full generic type twice and wraps a single call in a block. A wording fix made on one endpoint can easily be missed on the other. Please state each of these things once, so the class is shorter and its published descriptions cannot drift apart. Routes, status codes, description texts and returned data must stay exactly as they are.

The two GET actions declare their documented answers with SwaggerResponse attributes. The 404, 405 and 501 entries are identical on both, down to the literal text: "Entity does not exist with given code", "Api key or user token is invalid / expired" and "Error happened in request treatment". Nothing ties the copies together. If someone rewords the 405 text on the single-item action and forgets the list action, the compiler stays silent and the API documentation describes the same failure in two ways.

The same regions have two smaller repetitions. Each action has a bare HttpGet attribute followed by a Route attribute, although HttpGet accepts the template itself. GetServiceHelper names ReadingServiceHelper with its three type arguments in the signature and again in the object creation, then opens a block lambda whose only statement returns the manager. None of this is a defect, but it makes a small class look busier than it is.

For the descriptions I choose private constants at the top of the class. Attribute arguments must be compile-time constants, so a const string is allowed there while a static readonly field is not. The other option is to move the three attributes up to the class, which saves more lines. I reject it because class-level response metadata can also reach any action inherited from the base class, and I would have to check which ones exist. It might also alter the order of the documented answers. With constants, each action still lists its own codes in the same order and only the source of the text changes.

The status numbers stay as literals. The named values in the framework's StatusCodes class would read oddly here: 405 is named as method not allowed, while this service describes it as an invalid or expired key or token. I also notice that the XML comments speak of 500 where the attributes declare 501, and that the list action declares a 404 its comment does not mention. Those are questions about what the API promises, and settling them would change the published documentation, so I leave both alone.

Folding the route into HttpGet is equivalent in ASP.NET Core. A verb attribute without a template next to one Route attribute produces a single GET endpoint with that template, and HttpGet with the template produces the same one. For example, a GET whose remaining path is 2/ABC matches "{idx}/{id}" today with idx "2" and id "ABC", and it matches the same template with the same values afterwards. A path of just 2 matches "{idx}" and goes to the list action in both forms.

In GetServiceHelper the declared return type already says what is built, so a target-typed new() is enough. The file uses a file-scoped namespace, which means its language version is recent enough for that syntax. The lambda becomes a plain expression. It is still a lambda, so the manager is still created only when ManagerCreator is invoked, not when the helper is built. With idx 2, the present code calls ManagerFactory.GetManager for IGrapeBatchCustomDataManager with 2 at that moment, and the new form makes the same call with the same captured value.

The comment about the index and the capture explains something real, so I keep its wording and move it above the return statement, where it covers the whole initializer. The constants get a short comment saying that they are published text, because a reader might otherwise treat them as internal strings that are free to change.

No caller should notice any of this: method signatures, parameter defaults and override modifiers are untouched, and the constants are private. The useful check is on the generated OpenAPI document, which should be the same before and after, with particular attention to the 404, 405 and 501 descriptions on both paths. A small test could also build helpers for two different indexes and confirm that each creator asks for a manager with its own index.

@@ -19,6 +19,12 @@
 [ApiExplorerSettings(GroupName = "Harvest")]
 public class GrapeBatchCustomDataServices : AbstractCustomDataServices<GrapeBatchCustomDataInfo>, IGrapeBatchCustomDataServices
 {
+    // Response descriptions shared by the actions of this controller. These texts are published in
+    // the API documentation.
+    private const string EntityNotFoundDescription = "Entity does not exist with given code";
+    private const string InvalidCredentialsDescription = "Api key or user token is invalid / expired";
+    private const string TreatmentErrorDescription = "Error happened in request treatment";
+
     public GrapeBatchCustomDataServices(IDalApports dal)
         : base(dal)
     {
@@ -34,12 +40,11 @@
     /// <response code="404">Entity does not exist with given code.</response>
     /// <response code="405">Api key or user token is invalid / expired.</response>
     /// <response code="500">Error happened in request treatment</response>
-    [HttpGet]
-    [Route("{idx}/{id}")]
+    [HttpGet("{idx}/{id}")]
     [SwaggerResponse(200)]
-    [SwaggerResponse(404, "Entity does not exist with given code")]
-    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
-    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    [SwaggerResponse(404, EntityNotFoundDescription)]
+    [SwaggerResponse(405, InvalidCredentialsDescription)]
+    [SwaggerResponse(501, TreatmentErrorDescription, typeof(BusinessError))]
     public override async Task<GrapeBatchCustomDataInfo> Get(string idx, string id)
     {
         // The base class parses idx and performs the lookup through the helper and key built
@@ -56,12 +61,11 @@
     /// <response code="200">If the result available.</response>
     /// <response code="405">Api key or user token is invalid / expired.</response>
     /// <response code="500">Error happened in request treatment</response>
-    [HttpGet]
-    [Route("{idx}")]
+    [HttpGet("{idx}")]
     [SwaggerResponse(200)]
-    [SwaggerResponse(404, "Entity does not exist with given code")]
-    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
-    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    [SwaggerResponse(404, EntityNotFoundDescription)]
+    [SwaggerResponse(405, InvalidCredentialsDescription)]
+    [SwaggerResponse(501, TreatmentErrorDescription, typeof(BusinessError))]
     public override async Task<IList<GrapeBatchCustomDataInfo>> GetAll(string idx, bool withInactive = true)
     {
         // withInactive defaults to true here, so inactive entries are included unless the caller
@@ -78,14 +82,12 @@
 
     protected override ReadingServiceHelper<GrapeBatchCustomDataInfo, ptabfic, uint> GetServiceHelper(int idx)
     {
-        return new ReadingServiceHelper<GrapeBatchCustomDataInfo, ptabfic, uint>
+        // The manager is created with the index, so each index reads its own set of custom
+        // batch attributes. The lambda captures idx, so every helper instance keeps the
+        // index it was built for.
+        return new()
         {
-            ManagerCreator = () => {
-                // The manager is created with the index, so each index reads its own set of custom
-                // batch attributes. The lambda captures idx, so every helper instance keeps the
-                // index it was built for.
-                return ManagerFactory.GetManager<IGrapeBatchCustomDataManager>(idx);
-            }
+            ManagerCreator = () => ManagerFactory.GetManager<IGrapeBatchCustomDataManager>(idx)
         };
     }
 }
